Thunder from a lightning bolt does not match what the player sees. It goes to whichever flash comes up first once the five-second gap has passed, even a faint one or the empty flash that closes every discharge. Tie it to the strongest flash of the discharge, at most one per discharge. If the gap is still running or another thunder is pending at that flash, the discharge stays silent. Drop the empty closing flash. A discharge must also always end, within a hundred flashes, whatever discharge range the level supplies; today a zero range never finishes.

The discharge is improvised today. Each time `dischargeCooldown` finishes, `Update` rolls a chunk between `singleDischargeA` and `singleDischargeB`, clamps it to what remains in `currentCharge`, picks a random point between `positionA` and `positionB`, and shows that as a flash. Nothing in that step knows what the later flashes will look like, so nothing can tell whether the current one is the main stroke or a flicker.

Thunder suffers from this directly. The only conditions for scheduling it are `soundCooldown.IsFinished` and `!thunderScheduled`, so it attaches to the first flash that arrives once both hold. The strength of that flash plays no part. For a foreground bolt the light moves to the flash position as well, so a clap placed at a faint flicker while the bright stroke lands elsewhere is a visible mismatch.

The second problem is at the end of the cycle. When `currentCharge <= 0`, the branch restores the chamber colors, starts a new charging cycle and then falls through into the flash code. The charge is zero by then, so with a normal positive range the chunk is zero too. That empty flash still moves the light, restarts the cooldown and can schedule thunder. If the five-second gap happens to run out between the last real flash and this closing step, the player hears thunder for a flash of no brightness at a random point.

The third weakness is in the draining. If the range is zero at both ends, `Math.Min(currentCharge, 0)` is zero, the charge never falls, and the bolt stays in its discharging phase for good, emitting invisible flashes. The range is supplied by level data and by scripts, so I would rather the class guarantee an ending than rely on every configuration being sensible.

Choosing the strongest flash means knowing all of them before the first is shown. So the bolt splits the whole charge at the moment it reaches 1, in `PlanDischarge`, and `Update` then plays the resulting list back one entry per cooldown. Each entry is a small `Flash` value with a position and a charge, and `strongestFlash` records the index of the largest. The rolls use the same two ranges as today, in the same order for each flash; they only happen together at the start and not spread over the discharge.

An alternative is to keep the improvised loop and move a pending thunder whenever a stronger flash appears. That needs less state, but the delay can be as short as half a second while flashes come a tenth of a second apart, so in a long discharge the thunder may already have sounded before the strongest flash arrives. Waiting until the end to decide has the opposite fault, since the delay would then start from the end of the discharge and not from the flash it belongs to. Planning avoids both.

Take a charge of 1 with rolls of 0.2, 0.5 and 0.4. The present code shows flashes of 0.2, 0.5 and about 0.3, followed by one of zero, and if the gap has already passed the thunder goes to the 0.2 flash. With the plan the flashes are 0.2, 0.5 and about 0.3 and then the cycle ends. `strongestFlash` is 1, so the thunder is scheduled when the 0.5 flash appears, at that flash's position, with the same 0.5 to 2 second delay.

A planning loop makes the zero range more dangerous than it is now, because a loop that never drains would hang the frame instead of merely stalling the bolt. I bound it by the charge itself: no flash takes less than `currentCharge / maxFlashesPerDischarge`, with the maximum set to 100. A zero or negative roll is raised to that share. For a charge of 1 and a zero range the plan is therefore at most 100 flashes of roughly 0.01 each, which takes around ten seconds and then returns to charging.

Using a share of the charge and not a fixed minimum matters because the charge can overshoot 1 on its last step when the charging speed is high. A fixed 0.01 would allow more flashes the larger the overshoot; a share keeps the limit the same. The cost is that a level asking for chunks smaller than one hundredth of the charge gets slightly stronger and fewer flashes than before. I accept that, since such a discharge would otherwise run for more than ten seconds.

The remainder needs care too. If a flash would leave less than the smallest share behind, it takes the rest as well. That single test also covers a roll larger than what remains, so it replaces the old `Math.Min` clamp. A roll of 0.4 against 0.3 remaining leaves minus 0.1, which is below the share, and the flash takes 0.3. It also prevents a nearly invisible last flash caused by float rounding.

For equal flashes the comparison is strict, so the first one wins. With both ends of the range at 0.25 and a charge of exactly 1, there are four flashes of 0.25 and the thunder belongs to the first. A discharge that needs only one flash also works without a special case, because `strongestFlash` starts at zero.

The gap and the pending check stay as conditions, but they are now tested only at the strongest flash. If either fails there, the whole discharge is silent, where today a later flash could still pick the thunder up. That makes thunder somewhat rarer for bolts that discharge often or for a long time, and it follows from wanting one clap per discharge at the stroke that earns it. A weaker flash taking over would bring back the mismatch.

Ending the cycle becomes an alternative to showing a flash: once `nextFlash` reaches the end of the list, the colors are restored and charging begins, and nothing else happens in that step. Since the cooldown is no longer restarted there, a bolt that charges in less than a tenth of a second can flash again slightly sooner than now. `currentCharge` is no longer reduced along the way, which is fine because `BeginLightning` sets it to zero before the next cycle. The signature of `Initialize` is untouched, so level loading and the script bindings keep calling it as they do. The save model gains no field, and its description only needs to mention that the planned flashes are left out as well.

A test should fix the random source and pin four things. The flash charges of one plan should add up to the charge, within float tolerance. The thunder position should equal the position of the strongest flash, and there should be no thunder at all when the gap is still running at that point. A zero range and a negative range should both end within 100 flashes. Finally, the step that restores the colors should leave the light where the last real flash put it.

@@ -2,13 +2,15 @@
  * A weather effect that builds up charge and then releases it as a series of flashes at random
  * points between two positions. Each flash tints the chamber sky; a foreground bolt also tints the
  * ambient color and draws a point light. Update runs a two-phase cycle: charge grows each frame at
- * a randomly chosen speed, and once it reaches 1 it is drained in random chunks, one per
- * dischargeCooldown. Draw fades each flash out over that cooldown. Thunder is scheduled from a
- * flash and played after a random delay, with a minimum gap between thunders. Initialize must set
+ * a randomly chosen speed, and once it reaches 1 the whole charge is split into a sequence of
+ * random flashes, released one per dischargeCooldown. Draw fades each flash out over that cooldown.
+ * Thunder belongs to the strongest flash of a discharge and is played after a random delay, with a
+ * minimum gap between thunders. Initialize must set
  * chamber before InitializeForLoad captures the original colors.
  */
 using Monster.SaveState;
 using System;
+using System.Collections.Generic;
 using Scene = Monster.Scene;
 using static Monster.Scene.Lighting;
 using Monster.Physics;
@@ -29,6 +31,12 @@
         /// </summary>
         const float chargingSpeedMultiplier = 0.25f;
 
+        /// <summary>
+        /// Upper limit on the flashes of one discharge. No flash drains less than this share of the
+        /// charge, so a discharge ends even if the configured range is zero or negative.
+        /// </summary>
+        const int maxFlashesPerDischarge = 100;
+
         GameSystem game;
         Scene.Chamber chamber;
         bool isBackground;
@@ -41,6 +49,19 @@
         float currentChargingSpeed;
 
         //Discharging related stuff
+        /// <summary>
+        /// The flashes of the current discharge in the order they are shown, filled by PlanDischarge
+        /// when the charge is full.
+        /// </summary>
+        readonly List<Flash> flashes = new List<Flash>();
+        /// <summary>
+        /// Index of the flash to show next. Equals the number of flashes once all have been shown.
+        /// </summary>
+        int nextFlash;
+        /// <summary>
+        /// Index of the flash that drains the most charge, the only one that can cause thunder.
+        /// </summary>
+        int strongestFlash;
         float dischargeIntensity;
         bool isDischarging;
         /// <summary>
@@ -60,6 +81,9 @@
 
         Vector2 positionA, positionB;
         float chargingSpeedA, chargingSpeedB;
+        /// <summary>
+        /// The range each flash's charge is rolled from, before PlanDischarge applies its limits.
+        /// </summary>
         float singleDischargeA, singleDischargeB;
         Light light;
 
@@ -67,6 +91,22 @@
         /// Captured at load so the chamber's colors can be restored after each discharge cycle.
         /// </summary>
         Color lightColor, originalSkyColor, originalAmbientColor;
+
+        /// <summary>
+        /// One flash of a discharge: where it appears and how much charge it drains. The charge is
+        /// also its brightness.
+        /// </summary>
+        struct Flash
+        {
+            public readonly Vector2 position;
+            public readonly float charge;
+
+            public Flash(Vector2 position, float charge)
+            {
+                this.position = position;
+                this.charge = charge;
+            }
+        }
 
         public LightningBolt() { }
         
@@ -123,15 +163,15 @@
                 currentCharge += currentChargingSpeed * chargingSpeedMultiplier;
                 if(currentCharge >= 1)
                 {
+                    PlanDischarge();
                     isDischarging = true;
                 }
             }
             else if (dischargeCooldown.IsFinished)
             {
-                // When the charge is used up, the colors are restored and a new charging cycle
-                // begins. The rest of this branch still runs, with the chunk clamped by the zero
-                // charge, and it restarts the cooldown.
-                if(currentCharge <= 0)
+                // Once the last planned flash has faded, the colors are restored and a new charging
+                // cycle begins. No flash is shown in that step and the cooldown is not restarted.
+                if(nextFlash >= flashes.Count)
                 {//Termina la scarica
                     chamber.skyColor = originalSkyColor;
                     if (!isBackground)
@@ -141,28 +181,10 @@
                   
                     isDischarging = false;
                 }
-                
-                // The chunk drained is random but never more than what remains: a charge of 0.3
-                // against a roll of 0.5 drains 0.3.
-                float chargeToLeech = Math.Min(currentCharge, game.Random.NextFloatRange(singleDischargeA, singleDischargeB));
-                Vector2 position = Vector2.Lerp(positionA, positionB, game.Random.NextFloat());
-
-                if(!isBackground)
-                    light.Position = position;
-
-                // Thunder is scheduled only if the 5-second gap has passed and none is pending. It
-                // waits 0.5 to 2 seconds and sounds at this flash's position.
-                if(soundCooldown.IsFinished && !thunderScheduled)
+                else
                 {
-                    thunderScheduled = true;
-                    thunderPosition = position;
-                    thunderDelay.Set(game.Random.NextFloatRange(0.5f, 2));
+                    ReleaseNextFlash();
                 }
-
-                // Stored as the brightness of this flash, which Draw fades out over the cooldown.
-                dischargeIntensity = chargeToLeech;
-                currentCharge -= chargeToLeech;
-                dischargeCooldown.Set();
             }
 
             // Runs in both phases, so a pending thunder plays even after the cycle has returned to
@@ -174,6 +196,65 @@
                 thunderScheduled = false;
             }
 
+        }
+
+        /// <summary>
+        /// Splits the whole current charge into flashes at random points between positionA and
+        /// positionB, and finds the strongest of them. Planning them all up front is what lets the
+        /// thunder follow the strongest flash.
+        /// </summary>
+        void PlanDischarge()
+        {
+            flashes.Clear();
+            nextFlash = 0;
+            strongestFlash = 0;
+
+            float smallestCharge = currentCharge / maxFlashesPerDischarge;
+            float remainingCharge = currentCharge;
+
+            while (remainingCharge > 0)
+            {
+                float charge = Math.Max(smallestCharge, game.Random.NextFloatRange(singleDischargeA, singleDischargeB));
+
+                // A flash never drains more than what remains: 0.3 against a roll of 0.5 drains 0.3.
+                // It also takes a remainder that would be too small for a flash of its own.
+                if (remainingCharge - charge < smallestCharge)
+                    charge = remainingCharge;
+
+                Vector2 position = Vector2.Lerp(positionA, positionB, game.Random.NextFloat());
+
+                // Strictly greater, so the first of several equal flashes wins.
+                if (flashes.Count > 0 && charge > flashes[strongestFlash].charge)
+                    strongestFlash = flashes.Count;
+
+                flashes.Add(new Flash(position, charge));
+                remainingCharge -= charge;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next planned flash and restarts the cooldown that spaces the flashes.
+        /// </summary>
+        void ReleaseNextFlash()
+        {
+            Flash flash = flashes[nextFlash];
+
+            if (!isBackground)
+                light.Position = flash.position;
+
+            // Only the strongest flash schedules thunder, and only if the 5-second gap has passed
+            // and none is pending. It waits 0.5 to 2 seconds and sounds at this flash's position.
+            if (nextFlash == strongestFlash && soundCooldown.IsFinished && !thunderScheduled)
+            {
+                thunderScheduled = true;
+                thunderPosition = flash.position;
+                thunderDelay.Set(game.Random.NextFloatRange(0.5f, 2));
+            }
+
+            // Stored as the brightness of this flash, which Draw fades out over the cooldown.
+            dischargeIntensity = flash.charge;
+            nextFlash++;
+            dischargeCooldown.Set();
         }
 
         void BeginLightning()
@@ -205,8 +286,8 @@
     
 
         /// <summary>
-        /// Save model holding the bolt's configuration and a reference to its chamber. The charge
-        /// and timer state are not among its fields.
+        /// Save model holding the bolt's configuration and a reference to its chamber. The charge,
+        /// the planned flashes and the timer state are not among its fields.
         /// </summary>
         public class Data : DataModel<LightningBolt>
         {
